The chart views on the main page can't be stepped through from the keyboard. Moving from one view to the next means choosing its menu item each time, which is slow when comparing several charts of one patient.

F3 should show the next chart view and Shift+F3 the previous one, wrapping at both ends and continuing from the view shown last, however it was chosen. Panels from the previous view must not stay on screen after a step. The keys should do nothing while the menu bar is disabled, and Control or Alt combinations, like menu choices themselves, should behave as they do now.

The page can show a chart view only when something hands that view's menu item to updateMenuChecks. That method resets the menu text colors and then applies the visibility set that belongs to the sender. Nothing in it records which view was picked, so once it returns, the page has no simple answer to the question "which view comes next". That missing piece is the real reason stepping doesn't exist, more than the missing key.

On the key side, OnKeyDown logs the key and then goes straight into a loop over the children of mnuBar. Its own comment lists F5–F12 as the function keys it understands, each matched against a menu item by text prefix. F3 is not among them, so today it is logged and then probably runs through the submenus without effect. That makes it a free key within this handler, and Shift+F3 is a familiar counterpart for going the other way.

I could follow the F5–F12 pattern and look for a menu item whose text starts with some prefix. That does not fit here. Those keys each stand for one menu command, whereas a step depends on the current view and has no menu item of its own. It would also tie the feature to menu wording. So I handle F3 before the loop starts and return, which leaves the submenu scan untouched for every other key.

For the current view I considered deriving it from the visible panels. That is ambiguous: wsResponseTime, for example, is shown for both mViewBarGraphDelta and mViewBarGraphDT, and the line views share panels with the bar graphs as well. Remembering the sender is exact. A field, zChartView, takes the sender inside updateMenuChecks, but only when that sender is one of the known chart views. A sender outside that list leaves the remembered view alone, so an unrelated menu item can't throw the sequence back to its start.

Recording it inside updateMenuChecks rather than in the key handler matters because the page has other ways of changing views. Startup code and another key handler elsewhere in the program call CheckedMenuItem_Clicked with items such as mViewLinesRight and mViewBarGraphDelta. Those calls probably end in updateMenuChecks, in which case the next F3 continues from whatever they chose. If recording lived only in the step, F3 after a menu choice would jump to a neighbour of some older view.

The order is one list of eight items: the line views Delta, Left, Right and DT, the bar graphs Delta, DT and DTRaw, and mViewStats last. I build it in a small method instead of a field initializer, because the menu items are instance members that are set up during page construction and an initializer could not refer to them. Eight references per menu choice, and twice that per step, cost nothing worth caching.

Take a page where mViewLinesRight was applied last. Under the present lines, F3 leaves no trace beyond the log, and the right-hand line view stays. Under the new lines the item is found at index 2, the step computes (2 + 1) % 8, which is 3, and mViewLinesDT is applied. From mViewStats, index 7, the same sum gives 0 and the sequence returns to mViewLinesDelta.

Going back needs more care at the lower end. From mViewLinesDelta the index is 0, and Shift+F3 must land on index 7, mViewStats. If no view has been applied yet, zChartView is null and Array.IndexOf gives -1. Forward arithmetic handles that by itself and yields 0, but a plain "subtract one and wrap" would give 6 and skip the last view. Treating every index of 0 or less as "go to the last entry" covers both cases in a single condition.

Leftover panels are the other trap. The comment on updateMenuChecks says that the bar-graph branches leave wsLeft and wsRight as they were. wsDTRaw probably has the same gap in some branches, and stepping backwards from mViewBarGraphDTRaw would run into it at once. I hide those three panels in StepChartView just before applying the new view, and the chosen branch turns on again whichever one it needs. Tightening the branches themselves would also change what an ordinary menu choice leaves visible, and the request asks for those to stay as they are, so the cleanup belongs to the step.

The key check has a few conditions. OnKeyDown's loop already stops when mnuBar is not enabled, and the step respects the same state; otherwise F3 could change the charts while the menus are locked. Control and Alt combinations are excluded so they go on to the existing scan exactly as before. I also accept "S-F3", since this handler works with keys that carry an "S-" prefix for Shift, and I read that form as a backward step even if the Shift flag is not set.

Failures need nothing new. The step sits inside the outer try of OnKeyDown, so an exception from a panel is handled like any other in this method. Returning early is safe because no result has been set on the event at that point. Two things still have to be checked elsewhere: whether the other key handler already gives F3 a meaning, and whether the keyboard manual popup should mention the new keys.

A test should pin down the sequence rather than the pixels. Eight F3 presses from mViewLinesDelta should visit every item once and end where they started, and eight Shift+F3 presses should do the same in reverse. With nothing applied, F3 must give mViewLinesDelta and Shift+F3 mViewStats. A view chosen through updateMenuChecks must become the new starting point, and an unknown sender must not. Stepping back from mViewBarGraphDTRaw should leave wsDTRaw hidden, and with mnuBar disabled, or with Control or Alt held, F3 should not change the view.

@@ -6,7 +6,8 @@
  * screening it stores a statistics row, then adds the reading to the view model's BigSkinList and
  * invalidates the canvases for its test type. Most members read and write the static Global and G
  * state (current patient, settings, flags), so the order of calls decides which patient and
- * settings they see.
+ * settings they see. F3 and Shift+F3 step through the chart views, starting from the view that
+ * updateMenuChecks applied last.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -319,6 +320,28 @@
 
 	// Info Screen
 
+	/// <summary>
+	/// The chart view that updateMenuChecks applied last; null until a chart view is applied.
+	/// </summary>
+	private object? zChartView;
+
+	/// <summary>
+	/// The chart views in the order StepChartView follows. Each entry needs its own branch in
+	/// updateMenuChecks. Built per call, because a field initializer cannot refer to the menu
+	/// items.
+	/// </summary>
+	private object[] ChartViews() => new object[]
+	{
+		mViewLinesDelta,
+		mViewLinesLeft,
+		mViewLinesRight,
+		mViewLinesDT,
+		mViewBarGraphDelta,
+		mViewBarGraphDT,
+		mViewBarGraphDTRaw,
+		mViewStats
+	};
+
 	public void CheckedMenuItem_Clicked(object sender, EventArgs e)
 	{
 		// Menu items share this handler; the sender decides which chart view becomes visible.
@@ -329,11 +352,14 @@
 	/// Resets menu text colors, then highlights the sender and sets a fixed visibility set; only
 	/// the first matching branch runs because each one returns. An unmatched sender only gets the
 	/// first three steps. Bar-graph branches hide hvscroll and leave wsLeft and wsRight as they
-	/// were.
+	/// were. A sender that is a chart view is also remembered, so StepChartView can continue
+	/// from it.
 	/// </summary>
 	public void updateMenuChecks(object sender)
 	{
 		MenuRef.SetMenuTextColor();
+		// Any other sender keeps the remembered view, so stepping does not lose its place.
+		if (Array.IndexOf(ChartViews(), sender) >= 0) zChartView = sender;
 		// The container shows when any of the three panels has children, whichever view is picked.
 		s8WeekContainer.IsVisible = (wsResponseTime.ChildElements.Count > 0) || (wsVelocity.ChildElements.Count > 0) || (wsStrength.ChildElements.Count > 0);
 		// The response-time panel shows only for the two bar-graph views of Delta and DT.
@@ -437,6 +463,30 @@
 	}
 
 	/// <summary>
+	/// Applies the chart view after the remembered one, or the one before it when back is true,
+	/// and wraps at both ends. With no remembered view, forward gives the first view and back
+	/// gives the last.
+	/// </summary>
+	private void StepChartView(bool back)
+	{
+		object[] views = ChartViews();
+		// -1 when no chart view has been applied yet.
+		int idx = Array.IndexOf(views, zChartView);
+		if (back)
+			idx = idx <= 0 ? views.Length - 1 : idx - 1;
+		else
+			idx = (idx + 1) % views.Length;
+
+		// Not every branch of updateMenuChecks hides these panels, so they are cleared first; the
+		// branch of the new view shows the one it needs.
+		wsLeft.IsVisible = false;
+		wsRight.IsVisible = false;
+		wsDTRaw.IsVisible = false;
+
+		updateMenuChecks(views[idx]);
+	}
+
+	/// <summary>
 	/// Navigation starts from scStat's patient id, not Global.Patient; with no scStat or no next
 	/// patient nothing happens.
 	/// </summary>
@@ -483,7 +533,9 @@
 	#region -code voor keys-
 
 	/// <summary>
-	/// Walks the top-level submenus. Function keys F5–F12 find an item by text prefix, attach its
+	/// F3 steps to the next chart view and Shift+F3 to the previous one, without looking at the
+	/// submenus. Every other key walks the top-level submenus.
+	/// Function keys F5–F12 find an item by text prefix, attach its
 	/// handler, set a MenuArgs parameter and call the handler directly, then set i past the end so
 	/// the outer loop stops. Other keys build or trim the submenu's ID and return it through
 	/// e.SetResult.
@@ -494,6 +546,14 @@
 		{
             Debug.WriteLine($"Key :{e.Key} Control:{e.Control} Shift:{e.Shift} Alt:{e.Alt}");
             AddDebugLog($"Key :{e.Key} Control:{e.Control} Shift:{e.Shift} Alt:{e.Alt}");
+
+			// Shift can arrive as a flag or as the "S-" prefix. Control and Alt combinations, and
+			// any key while the menu bar is disabled, go on to the scan below.
+			if ((e.Key == "F3" || e.Key == "S-F3") && !e.Control && !e.Alt && mnuBar.IsEnabled)
+			{
+				StepChartView(e.Shift || e.Key == "S-F3");
+				return;
+			}
 
             const string BacksSpace = "\b";
 			for (int i = 0; i < mnuBar.Children.Count; i++)
